The room's cursor does not match what a click will actually do. The minister, cameraman, downed cameraman, reporter and photographer always show the interact cursor. That holds before their part of the sequence has started, after they have been dealt with, and while the player holds an item the click will simply drop. The reporter and photographer never react at all. Players are led into clicks that do nothing. Worse, those clicks silently drop the item they are carrying. The interact cursor should appear only over a character that a click would affect right now, given the current stage and the held item.

At present the cursor in UpdateStep is chosen by name alone. After the hotspot test, any layer named "Minister", "Cameraman", "CameramanDown", "Reporter" or "Photographer" gets CURSOR_INTERACT, whatever step it is and whatever the inventory holds. Active, on the other hand, reacts to an area click only in a few narrow cases. Every other area click falls through with resetPickup still true, so a held item is released and SystHotSpot is cleared.

Those cases are the Cameraman at step 2 with nothing picked, the Cameraman at step 4 with the truncheon picked, CameramanDown at step 5 with nothing picked, and the Minister at step 6 with nothing picked. So the two halves of the file disagree, and the cursor promises far more than Active delivers.

Concretely, at step 1 hovering the minister shows the interact cursor, yet clicking does nothing. Active has no case 1, and the minister's area is not even enabled until step 5 completes. At step 4 a player holding Blake's mandate sees the interact cursor over the cameraman. Clicking fails the IsPickUp(Item.Ch3_Truncheon) test, so the mandate is released. The reporter and photographer carry the interact cursor through the whole room, though no step ever handles them.

What I want is one place that answers whether a click on a given area layer does something at the current step with the current held item. Both the cursor and Active should follow it. I will add a private helper, IsActionLayer, that switches on step and returns exactly the conditions Active uses today. For step 2 that is name "Cameraman" and inventory.IsNotPick(). Step 4 is "Cameraman" and inventory.IsPickUp(Item.Ch3_Truncheon), step 5 is "CameramanDown" and IsNotPick(), step 6 is "Minister" and IsNotPick(), and every other step returns false.

Active then calls the helper once. If it returns true, resetPickup becomes false and a switch on step performs that step's existing actions. Those are disabling the area and showing the dialog, or, at step 4, the hit sound, the hide/show swap and CompleteObjective. The empty case 3 disappears because the helper already returns false there. The trailing release-and-clear logic stays as it is.

I considered leaving Active alone and writing a second name-and-step test just for the cursor. That is the obvious small move, but it duplicates four conditions that must stay in lockstep. The next time a step's rule changes, the cursor would drift again, which is exactly how the present mismatch looks. Having Active consume the same predicate keeps the two from diverging. Active's observable behaviour is unchanged: each step's condition is copied verbatim, the actions are the same, and the resetPickup outcome for every click is the same as before.

The cursor needs one thing Active does not check, which is whether the area is currently enabled. After the minister is clicked at step 6, his area is disabled and stays so through the narration and the negotiation. The helper alone would still say yes there, since step is 6 and nothing is picked. So the cursor test becomes layer.area && IsActionLayer(layer). I deliberately do not put the area check inside the helper. Active today does not test area, and whether the room ever hands it a disabled layer is probably decided inside the room loader. I don't want this change to alter click behaviour on that guess.

The area flags line up with the steps. The Cameraman area is enabled in step 0 and re-enabled in step 2 once the truncheon arrives. CameramanDown is enabled when step 4 sees it visible. The Minister is enabled when step 5 completes. After the click at step 2, the cameraman's area stays disabled through the next two UpdateStep calls, until the one that finds the truncheon, so the cursor drops to the arrow for those two calls. That is correct, because a second click there would achieve nothing useful. At step 5 the click disables CameramanDown's area, and it is never enabled again. At step 4, immediately after the hit, the Cameraman layer is hidden and CameramanDown is shown but not yet enabled, so again the arrow.

Worked through, the examples come out like this. At step 1 over the minister, the current code gives CURSOR_INTERACT. The new code gives CURSOR_ARROW, because the area is off and step 1 returns false. At step 4 over the cameraman holding the mandate, the interact cursor becomes the arrow. Holding the truncheon, both versions show the interact cursor, and the click still knocks him down. Over the reporter or photographer at any step, the answer is now always the arrow. At step 6 over the minister before he is clicked, with nothing held, both give the interact cursor. After the click, the new code gives the arrow.

The ElyseePoliceman's speak-to cursor and the hotspot examine cursor are separate rules and I leave them as they are. The hotspot test still comes first, so hotspot layers keep CURSOR_EXAMINE. Mulino, shown during step 6, was never in the interact list and still gets the arrow.

Some comments need to follow. The file header should say that the interact cursor tracks what Active would act on. The step 3 comment in UpdateStep says Active ignores clicks there, and it should also note that no area offers the interact cursor during it. The comment above resetPickup in Active should point at the shared helper. The case 4 comment about only the truncheon knocking the cameraman down still holds and moves into the new switch. Nothing touches saving, steps or negoStep, so GetSaveString and SetSaveString are unaffected.

A test should walk steps 0 to 6 and hover each of the five formerly interactive layers with no item, the truncheon, and another item held. It should assert the interact cursor appears exactly when a click at that moment keeps the held item and produces the step's effect. It should also pin that clicks in Active still produce the same dialogs, sound, layer swap and objective completion at steps 2, 4, 5 and 6, and still release a held item everywhere else.

@@ -4,7 +4,8 @@
  * the layers that UpdateStep waits on. The cameraman is clicked to get the truncheon, knocked down
  * with it and clicked again, and then the minister is clicked. That click opens a negotiation
  * whose result is polled until it is a victory or a game over. negoStep tracks progress inside
- * that last stage and is saved along with the current player.
+ * that last stage and is saved along with the current player. The interact cursor is shown only
+ * over an enabled area that Active would act on at the current step with the item now held.
  */
 using UnityEngine;
 
@@ -97,8 +98,10 @@
 			{
 				CursorManager.SetCursor(Globals.CURSOR_EXAMINE);
 			}
-			else if(layer.name.Equals("Minister") || layer.name.Equals("Cameraman") 
-				|| layer.name.Equals("CameramanDown") || layer.name.Equals("Reporter") || layer.name.Equals("Photographer"))
+			// The interact cursor only shows on an enabled area that a click at this step, with the
+			// item now held, would act on. The reporter and photographer never react, so they get
+			// the arrow like any other layer.
+			else if(layer.area && IsActionLayer(layer))
 			{
 				CursorManager.SetCursor(Globals.CURSOR_INTERACT);
 			}
@@ -175,7 +178,8 @@
 			break;
 		
 		case 3:
-			// Step 3 passes straight through, and Active ignores clicks during it.
+			// Step 3 passes straight through. Active ignores clicks during it, so no area shows
+			// the interact cursor.
 			step++;
 			break;
 		
@@ -303,53 +307,40 @@
 		}
 		else
 		{
-			// Each handled area click keeps the held item, while unhandled ones drop it.
+			// Each handled area click keeps the held item, while unhandled ones drop it. Which
+			// clicks are handled is decided by IsActionLayer, which the cursor also follows.
 			bool resetPickup = true;
 			
-			switch(step)
-			{
-			case 2:
-				if(layer.name.Equals("Cameraman") && inventory.IsNotPick())
-				{
+			if(IsActionLayer(layer))
+			{
+				resetPickup = false;
+				
+				switch(step)
+				{
+				case 2:
 					room.DisableArea("Cameraman");
 					DialogTuto.Show(DialogTuto.Text.ID_DIALOG_CHAP03_34);
-					resetPickup = false;
-				}
-				break;
-			
-			case 3:
-				break;
-			
-			case 4:
-				// Only the truncheon knocks the cameraman down; it replaces his layer with
-				// CameramanDown and completes the objective.
-				if(layer.name.Equals("Cameraman") && inventory.IsPickUp(Item.Ch3_Truncheon))
-				{
+					break;
+				
+				case 4:
+					// Only the truncheon knocks the cameraman down; it replaces his layer with
+					// CameramanDown and completes the objective.
 					Sound.StartSFX("hit", false);
 					room.Hide("Cameraman", true);
 					room.Show("CameramanDown", true);
 					travelogue.CompleteObjective(3, Objective.ID_OBJECTIVE_CHAP03_10);
-					resetPickup = false;
-				}
-				break;
-				
-			case 5:
-				if(layer.name.Equals("CameramanDown") && inventory.IsNotPick())
-				{
+					break;
+					
+				case 5:
 					room.DisableArea("CameramanDown");
 					DialogTuto.Show(DialogTuto.Text.ID_DIALOG_CHAP03_28);
-					resetPickup = false;
-				}
-				break;
-				
-			case 6:
-				if(layer.name.Equals("Minister") && inventory.IsNotPick())
-				{
+					break;
+					
+				case 6:
 					room.DisableArea("Minister");
 					DialogTuto.Show(DialogTuto.Text.ID_DIALOG_CHAP03_29);
-					resetPickup = false;
-				}
-				break;
+					break;
+				}
 			}
 			
 			if(resetPickup && inventory.IsPickUp())
@@ -358,6 +349,32 @@
 			}
 			
 			SystHotSpot.Show(SystHotSpot.Type.NONE, new Rect());
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a click on this area layer does something at the current step with the item
+	/// now held. Active acts only when it returns true, and UpdateStep shows the interact cursor
+	/// only on enabled areas for which it returns true, so the two always agree.
+	/// </summary>
+	private bool IsActionLayer (RoomLoader.Layer layer)
+	{
+		switch(step)
+		{
+		case 2:
+			return layer.name.Equals("Cameraman") && inventory.IsNotPick();
+			
+		case 4:
+			return layer.name.Equals("Cameraman") && inventory.IsPickUp(Item.Ch3_Truncheon);
+			
+		case 5:
+			return layer.name.Equals("CameramanDown") && inventory.IsNotPick();
+			
+		case 6:
+			return layer.name.Equals("Minister") && inventory.IsNotPick();
+			
+		default:
+			return false;
 		}
 	}
 
